Every number the scene is built with is written as a literal inside the builder: the hero's energy cap, exp and skill slots, the craft and storage prices, the quest chances and limits, the skill learn cost, the story reward formulas, the store box prices and the daily buy limit. A test that wants to try other numbers has to edit the builder, and one that checks the values has to copy them. Loading should accept an optional set of tuning values. Loading without one must give exactly today's scene, and any value left unchanged must keep today's number.

Today Load takes a save folder and an optional seed, resets the engine, seeds Random and then runs Content.Build and Build. Build and its helpers set every balance number directly. The hero gets expMax 185, maxSkills 2 and energyMax 30. InfoMessageUI gets showRate 2. CraftUI's three costs are all 5. AddStoragePlace gets 2000, 50, 5000 and 50. QuestController gets chance 50 for the first point, 25 for the rest, maxQuests 5 and momentalQuestRate 6. Every SkillBoxUI gets learnCost 2000. ItemStore gets 50 and 150 for its boxes. Each story mission's rewards come from a formula with fixed bases and per-level steps, and every store item has a daily limit of 5.

The scene itself is fine. The trouble is that the numbers cannot be reached from outside. The only ways to load are the program's entry point, which passes a folder, and the test driver, which passes a folder and a seed. Neither can change the numbers, so a test that wants a hero with little energy, a store that sells once a day, or story rewards that do not grow has to edit the builder. The comments make the same point: the doc on AddStoryMission works out "75 exp and 40 money first, then 65 and 35" for level 1, and any test that checks those figures has to repeat the formula by hand.

My fix is a small public class nested in Scene that holds these numbers as public fields. Each field starts at the value the builder uses today. Load gets a third optional parameter of that type, defaulting to null. Load stores either the caller's instance or a new one in a private static field, and does this before Build runs. Build and its helpers then read from that field instead of writing literals. The existing calls, Scene.Load(folder) and Scene.Load(folder, seed), still compile and still get today's scene, because the new parameter is optional and a null means a new instance full of defaults.

I chose instance fields with initialisers over constants. Constants would collect the numbers in one place but still could not change per load. I also considered one optional parameter per number on Load, which would be unreadable at around thirty values. Another option was a static settings object that tests set before loading. That would leak between tests, because one test's change would survive into the next load. With the instance passed to Load, the scope is one load. Load replaces the static field on every call, so a load without tuning always goes back to the game's numbers, whatever an earlier load used.

I keep every field as int. The builder assigns integer literals today, so an int field assigns cleanly whether the target member is an int or a float. A float field would fail to compile wherever the target is an int. That covers showRate, momentalQuestRate and the craft costs, whose types I have not checked. They are probably ints, but int is safe either way.

The story reward formula becomes nine numbers. For the first clear there are an exp base and per-level step, a money base and per-level step, and the item chance. For later clears there are an exp base and step and a money base and step. AddStoryMission computes base plus step times level exactly as now. The Price(PriceType.Item, -1, ...) call keeps its -1 and takes its chance from the tuning. With defaults, M1 at level 1 still gets first-clear rewards of 50 + 25 * 1 = 75 exp and 25 + 15 * 1 = 40 money with the item at chance 50, and later rewards of 65 exp and 35 money. If a test sets firstExpPerLevel to 0, the same mission gives 50 exp on the first clear at every level, and M4 at level 4 goes from 150 to 50.

Goods sets dailyCount from the tuning instead of 5. All twenty store entries go through that one helper, so one field sets the daily limit for the whole store. With defaults every entry still allows five buys a day; with dailyBuys at 1 every entry allows one. I leave the individual item prices in the allItems table. They form a per-item catalogue, not a handful of knobs, and pulling twenty rows of costs into the tuning would make it a copy of the store rather than a set of balance values.

I also leave some values fixed. The ads tiers, their prices and the bar maximum of 120 stay, because the reward buttons are named after their tiers and the prices line up with them by index. Making those tunable would let a caller break that pairing. The skill unlock costs stay as arguments to UnlockBox for the same reason: they are tied to the four named player skills. The hero's level 1, the level prices of the item boxes and the tutorial layout also stay, since they describe the structure of the scene rather than balance.

Several comments state the fixed numbers and need updating. The file header describes what Load does, so it now also mentions the tuning. The comment on the hero says it holds two skill slots; it now says the slots come from the tuning, two by default. The quest chance comment, the skill box comment, the doc on AddStoryMission and the doc on Goods each state a value, and each now says the value comes from the tuning with today's figure as the default. The AddStoryMission worked example stays, labelled as the result with the game's own numbers.

The static field is initialised to a new instance as well as being set in Load. That way nothing in the builder ever reads a null, even though Build is private and only Load reaches it today. I set it right after Engine.Reset, next to the seeding, so all of Load's per-run state is prepared in one place before BeginLoad.

One edge case is a caller that keeps its tuning instance and changes it after Load returns. That has no effect on the built scene, because Build copies every value onto the components during the load. A caller that reuses one instance across several loads gets the same numbers each time, which is the expected behaviour. A negative or zero value is passed through as given. The builder today does no checking of its own numbers either, and a test that wants a zero energy cap should be able to build one.

A test should check three things. First, a plain load gives the old values: energyMax 30, the M1 first-clear prices of 75 exp and 40 money, and dailyCount 5 on every store entry. Second, a load with a tuning that changes energyMax to 5 and dailyBuys to 1 shows exactly those two changes and nothing else. Third, a load without tuning after a tuned load returns to the defaults. A seeded test should also confirm that passing a default instance gives the same scene as passing none.

Callers can see two changes: Load accepts a third optional argument, and Scene has a new public nested type for it. Nothing else changes. The order of building, the names of objects, the wiring, the exceptions and the values of a plain load all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the one scene on a save folder. An object is made for each controller and window, and
  * their fields are wired to each other and to the prefabs Content keeps. Load resets the engine,
- * seeds Random (fixed when a seed is given) and sets the save path. Between BeginLoad and EndLoad,
+ * seeds Random (fixed when a seed is given), keeps the tuning numbers for this load (the game's own
+ * unless the caller passes others) and sets the save path. Between BeginLoad and EndLoad,
  * it runs Content.Build and then Build, so every Content field is ready before Build reads it.
  * Inside Build, Blank fills the empty UI fields of a component with placeholder children. Later
  * lines reparent those children or bind them with Wire, so each Blank call comes before anything
@@ -24,10 +25,70 @@
 /// </summary>
 public static class Scene
 {
-    /// <summary>Builds the scene on a save folder and wakes it, as Unity loads a scene.</summary>
-    public static void Load(string saveFolder, int? seed = null)
+    /// <summary>
+    /// The numbers the scene is built with. A new instance holds the game's own values, so a
+    /// caller that wants other numbers sets only the fields it cares about and passes it to Load.
+    /// </summary>
+    public class Tuning
+    {
+        /// <summary>The hero's energy cap.</summary>
+        public int energyMax = 30;
+        /// <summary>The hero's expMax at level 1.</summary>
+        public int playerExpMax = 185;
+        /// <summary>Skill slots the hero holds.</summary>
+        public int playerMaxSkills = 2;
+        /// <summary>InfoMessageUI's show rate.</summary>
+        public int infoShowRate = 2;
+        /// <summary>What CraftUI asks for rare, epic and legendary crafts.</summary>
+        public int rareCraftCost = 5;
+        public int epicCraftCost = 5;
+        public int legendaryCraftCost = 5;
+        /// <summary>Prices of one more storage place, for items and for allies, in money and crystals.</summary>
+        public int itemsStorageCostMoney = 2000;
+        public int itemsStorageCostCrystal = 50;
+        public int allyStorageCostMoney = 5000;
+        public int allyStorageCostCrystal = 50;
+        /// <summary>Quest chance of the first, momental point and of every other point.</summary>
+        public int momentalQuestChance = 50;
+        public int questChance = 25;
+        public int maxQuests = 5;
+        public int momentalQuestRate = 6;
+        /// <summary>Learn cost of each skill box.</summary>
+        public int skillLearnCost = 2000;
+        /// <summary>
+        /// Story rewards on the first clear: exp and money are base + per-level step * level, and
+        /// an item comes at firstItemChance.
+        /// </summary>
+        public int firstExpBase = 50;
+        public int firstExpPerLevel = 25;
+        public int firstMoneyBase = 25;
+        public int firstMoneyPerLevel = 15;
+        public int firstItemChance = 50;
+        /// <summary>Story rewards on later clears, by the same formula.</summary>
+        public int repeatExpBase = 50;
+        public int repeatExpPerLevel = 15;
+        public int repeatMoneyBase = 25;
+        public int repeatMoneyPerLevel = 10;
+        /// <summary>ItemStore's box prices.</summary>
+        public int simpleBoxCost = 50;
+        public int topBoxCost = 150;
+        /// <summary>Buys a day allowed for every store item.</summary>
+        public int dailyBuys = 5;
+    }
+
+    // The tuning of the load in progress. Load sets it before Build runs, so Build and its helpers
+    // read it instead of writing numbers of their own.
+    private static Tuning tuning = new Tuning();
+
+    /// <summary>
+    /// Builds the scene on a save folder and wakes it, as Unity loads a scene. Without a tuning the
+    /// scene gets the game's own numbers.
+    /// </summary>
+    public static void Load(string saveFolder, int? seed = null, Tuning tuning = null)
     {
         Engine.Reset();
+        // Every load takes its own tuning, so numbers passed to one load do not carry over to the next.
+        Scene.tuning = tuning ?? new Tuning();
         // With a seed, random rolls repeat from run to run; without one, they differ each time.
         UnityEngine.Random.source = seed.HasValue ? new System.Random(seed.Value) : new System.Random();
         Application.persistentDataPath = saveFolder;
@@ -58,19 +119,19 @@
         GameObject playerObject = Obj("PlayerStats");
         PlayerStats stats = Add<PlayerStats>(playerObject);
         Add<ColorCorrectionCurves>(playerObject).enabled = false;
-        // The hero is an Ally on a child of PlayerStats. It holds two skill slots and is the first
-        // member of the team.
+        // The hero is an Ally on a child of PlayerStats. It holds the tuning's skill slots (two by
+        // default) and is the first member of the team.
         Ally player = Child<Ally>(playerObject, "Player");
         player.funName = "";
         player.allyName = "Герой";
         player.level = 1;
-        player.expMax = 185;
-        player.maxSkills = 2;
+        player.expMax = tuning.playerExpMax;
+        player.maxSkills = tuning.playerMaxSkills;
         player.icon = Art("iconPlayer");
         player.charIcon = Art("charPlayer");
         stats.playerChar = player;
         stats.teamAlly.Add(player);
-        stats.energyMax = 30;
+        stats.energyMax = tuning.energyMax;
         stats.saveName = "data";
 
         Inventory inventory = Add<Inventory>(Obj("Inventory"));
@@ -83,7 +144,7 @@
 
         // Blank runs before showRate is set; showRate is a plain number, which Blank never fills.
         InfoMessageUI info = Blank(Add<InfoMessageUI>(Obj("InfoMessageUI")));
-        info.showRate = 2;
+        info.showRate = tuning.infoShowRate;
 
         MissionController missions = Blank(Add<MissionController>(Obj("MissionController")));
         missions.prefab = Content.missionBox;
@@ -137,14 +198,14 @@
 
         BuildStore();
         CraftUI craft = Blank(Add<CraftUI>(Obj("CraftUI")));
-        craft.rareCost = 5;
-        craft.epicCost = 5;
-        craft.legendaryCost = 5;
+        craft.rareCost = tuning.rareCraftCost;
+        craft.epicCost = tuning.epicCraftCost;
+        craft.legendaryCost = tuning.legendaryCraftCost;
         AddStoragePlace storage = Blank(Add<AddStoragePlace>(Obj("AddStoragePlace")));
-        storage.itemsStorageCostMoney = 2000;
-        storage.itemsStorageCostCrystal = 50;
-        storage.allyStorageCostMoney = 5000;
-        storage.allyStorageCostCrystal = 50;
+        storage.itemsStorageCostMoney = tuning.itemsStorageCostMoney;
+        storage.itemsStorageCostCrystal = tuning.itemsStorageCostCrystal;
+        storage.allyStorageCostMoney = tuning.allyStorageCostMoney;
+        storage.allyStorageCostCrystal = tuning.allyStorageCostCrystal;
         // Blank made both buttons as children of AddStoragePlace. They are moved into addWindow,
         // then given Buttons bound to BuyMoney and BuyCrystals.
         storage.moneyButton.transform.SetParent(storage.addWindow.transform);
@@ -154,11 +215,12 @@
 
         Add<TapController>(Obj("TapController"));
         QuestController quests = Blank(Add<QuestController>(Obj("QuestController")));
-        // The first point, the momental one, gets chance 50 and every other point 25.
-        quests.questsList = Content.points.Select((p, i) => new QuestController.QuestChance { questPoint = p, chance = i == 0 ? 50 : 25 }).ToList();
+        // The first point, the momental one, gets the tuning's momental chance (50 by default) and
+        // every other point its quest chance (25 by default).
+        quests.questsList = Content.points.Select((p, i) => new QuestController.QuestChance { questPoint = p, chance = i == 0 ? tuning.momentalQuestChance : tuning.questChance }).ToList();
         quests.adsPoint = new List<QuestPoint> { Content.adsPoint };
-        quests.maxQuests = 5;
-        quests.momentalQuestRate = 6;
+        quests.maxQuests = tuning.maxQuests;
+        quests.momentalQuestRate = tuning.momentalQuestRate;
     }
 
     /// <summary>
@@ -243,10 +305,11 @@
     }
 
     /// <summary>
-    /// Rewards grow with level. First clear gives exp 50 + 25 * level, money 25 + 15 * level and an
-    /// item at chance 50; later clears give exp 50 + 15 * level and money 25 + 10 * level. For
-    /// level 1 that is 75 exp and 40 money first, then 65 and 35. The mission's own button starts
-    /// it, and every enemy is a random candidate.
+    /// Rewards grow with level, by the bases and steps of the load's tuning. With the game's own
+    /// numbers, first clear gives exp 50 + 25 * level, money 25 + 15 * level and an item at chance
+    /// 50; later clears give exp 50 + 15 * level and money 25 + 10 * level. For level 1 that is
+    /// 75 exp and 40 money first, then 65 and 35. The mission's own button starts it, and every
+    /// enemy is a random candidate.
     /// </summary>
     private static StoryMission AddStoryMission(StoryPart part, string id, int level, int energy, List<Enemy> enemies, AssistentText end, Mission start)
     {
@@ -260,8 +323,17 @@
         mission.randomEnemyCount = 1;
         mission.enemies = enemies;
         mission.randomEnemy = Content.enemies.ToList();
-        mission.rewardsFirst = new List<QuestPoint.Price> { Price(PriceType.Exp, 50 + 25 * level), Price(PriceType.Money, 25 + 15 * level), Price(PriceType.Item, -1, 50) };
-        mission.rewards = new List<QuestPoint.Price> { Price(PriceType.Exp, 50 + 15 * level), Price(PriceType.Money, 25 + 10 * level) };
+        mission.rewardsFirst = new List<QuestPoint.Price>
+        {
+            Price(PriceType.Exp, tuning.firstExpBase + tuning.firstExpPerLevel * level),
+            Price(PriceType.Money, tuning.firstMoneyBase + tuning.firstMoneyPerLevel * level),
+            Price(PriceType.Item, -1, tuning.firstItemChance)
+        };
+        mission.rewards = new List<QuestPoint.Price>
+        {
+            Price(PriceType.Exp, tuning.repeatExpBase + tuning.repeatExpPerLevel * level),
+            Price(PriceType.Money, tuning.repeatMoneyBase + tuning.repeatMoneyPerLevel * level)
+        };
         mission.storyPart = part;
         mission.battleBack = Add<IconPack>(go);
         mission.battleBack.sprites = Arts("storyBack" + id, 1);
@@ -317,11 +389,11 @@
         SkillWindowUI window = Blank(Add<SkillWindowUI>(Obj("SkillWindowUI")));
         // Blank made this window hidden, so it is shown here.
         window.playerSkillsWindow.SetActive(true);
-        // Five skill boxes, each with learn cost 2000.
+        // Five skill boxes, each with the tuning's learn cost (2000 by default).
         window.skillBoxUIs = List(5, i =>
         {
             SkillBoxUI box = Add<SkillBoxUI>(Obj("SkillBox" + i, window.playerSkillsWindow));
-            box.learnCost = 2000;
+            box.learnCost = tuning.skillLearnCost;
             box.emptySkillIcon = Art("emptySkill");
             return Blank(box);
         });
@@ -363,23 +435,23 @@
     }
 
     /// <summary>
-    /// Every item allows five buys a day. Only ally goods carry the ally box as their buy box; all
-    /// others get null.
+    /// Every item allows the tuning's daily buys, five by default. Only ally goods carry the ally
+    /// box as their buy box; all others get null.
     /// </summary>
     private static ItemStore.ShopItem Goods(string id, ItemStore.ShopItem.ItemCurrency currency, int cost, ItemStore.ShopItem.ItemType type, string addType, int count = 0, string another = "")
     {
         return new ItemStore.ShopItem
         {
             buyItemID = id, currency = currency, cost = cost, currType = type, addType = addType, currCount = count,
-            anotherType = another, dailyCount = 5, buyBox = type == ItemStore.ShopItem.ItemType.Ally ? Content.allyBox.gameObject : null
+            anotherType = another, dailyCount = tuning.dailyBuys, buyBox = type == ItemStore.ShopItem.ItemType.Ally ? Content.allyBox.gameObject : null
         };
     }
 
     private static void BuildStore()
     {
         ItemStore store = Blank(Add<ItemStore>(Obj("ItemStore")));
-        store.simpleBoxCost = 50;
-        store.topBoxCost = 150;
+        store.simpleBoxCost = tuning.simpleBoxCost;
+        store.topBoxCost = tuning.topBoxCost;
         // topBox is in Make's left-empty set, so Blank leaves it for this line.
         store.topBox = Content.topBox.gameObject;
         ItemStore.ShopItem.ItemCurrency money = ItemStore.ShopItem.ItemCurrency.Money, crystal = ItemStore.ShopItem.ItemCurrency.Crystal,
